A sale item tile picks its Russian or default return and archive overlay images from the current culture, once, when it is constructed. A host cannot ask for anything else, so a window whose language differs from the regional settings shows mismatched overlays, and an existing tile never follows a language switch. Please let hosts set or bind an OverlayCulture property on the tile, including as a plain language tag in XAML, with the overlays updating whenever it changes. Tiles that leave it unset must keep choosing from the current culture as they do today.

The constructor does everything about the overlays in one pass. It calls InitializeComponent, creates two BitmapImage objects, reads CultureInfo.CurrentCulture into a local, and goes on to configure the bitmaps from that local. Nothing outside the constructor except the current culture can influence the local, and nothing runs the selection a second time. So the need has two halves: the culture is not an input, and the choice is final once the tile exists.

CurrentCulture is also a debatable source for this decision. In .NET it describes formatting of dates and numbers, while the language of the interface is usually a separate setting. A machine with en-US formatting may well run a Russian window. I don't want to swap CurrentCulture for CurrentUICulture across the board, though, because that would silently change the pictures on existing tiles wherever just one of the two is ru-RU. An explicit option leaves the default alone and gives the host the final word.

A dependency property is the natural shape, since the control already offers AccountContext that way and hosts set such things from XAML. I name it OverlayCulture and give it a null default, with null meaning the current culture. Registering CurrentCulture itself as the default value would be worse: metadata defaults are evaluated once, when the static field is initialised, so a later tile could get a stale culture. Resolving null at the moment the images are chosen keeps the timing that the constructor has today.

Making the tile react means the selection has to be callable more than once. I let the constructor keep InitializeComponent and move the rest into a private method, which the constructor calls straight afterwards and the property's changed callback calls too. Each call builds fresh BitmapImage objects, and that matters because a bitmap's source is meant to be set between BeginInit and EndInit; reusing an already initialised one is not an option. The callback does not write the value back through the setter, because the property system already holds the new value by then.

The type is CultureInfo and not a string, so a binding can hand over the culture object that a host probably already has. For literal values in markup I put CultureInfoIetfLanguageTagConverter on the property, the WPF converter that turns a language tag into a culture. Without a converter on the property I would not rely on XAML accepting the attribute OverlayCulture="ru-RU". With it, a tag such as ru-RU arrives as the matching CultureInfo.

Take a thread whose current culture is en-US. Today the local is en-US, so the tile gets the default overlays and stays with them. With OverlayCulture left null the local is still en-US and the result is the same. With OverlayCulture set to ru-RU, the constructor first picks the default overlays, then the callback runs the selection again with ru-RU and the Russian ones replace them. Setting it back to null returns to whatever the current culture is at that point. Conversely, a ru-RU thread with OverlayCulture set to en-US ends up with the default overlays.

The matching rule itself stays put: only the exact name ru-RU selects the Russian image, so ru-KZ passed through the new property gives the default overlays just as it does when it is the current culture. Widening that is a separate decision. A tile with a null OverlayCulture also does not notice a later change of the thread's culture; a host that wants live switching has to bind the property. SaleItemControlNoClick derives from this control, so it inherits the option and, as long as it leaves the property unset, shows what it shows now. The header comment says the images are chosen once from the current culture, which stops being true, so it has to be reworded.

A test should run on an STA thread with the application's resources available. It should pin that an unset property follows the current culture, that assigning ru-RU on an en-US thread changes both overlays and not just one, that assigning null afterwards restores the default pair, and that ru-KZ does not select the Russian images. A small XAML load with the tag written as an attribute would cover the converter.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a sale item tile. It exposes an AccountContext dependency property for binding
- * and picks Russian or default return and archive overlay images from the current culture once, in
- * the constructor. Clicks on the button container and mouse-downs on the main grid both go to the
+ * and picks Russian or default return and archive overlay images. The OverlayCulture dependency
+ * property decides which; while it is null, the current culture does. The images are chosen in the
+ * constructor and again whenever OverlayCulture changes.
+ * Clicks on the button container and mouse-downs on the main grid both go to the
  * ClickedCommand of the DataContext. That DataContext is cast to SaleItemElement, and any
  * exception from the cast or the command is swallowed, so a wrong or missing DataContext makes a
  * click do nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,31 @@
     public partial class SaleItemUserControl
         : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Culture that selects the return and archive overlay images. Null, the default, stands
+        /// for the current culture at the moment the images are chosen.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo OverlayCulture
+        {
+            get => (CultureInfo)GetValue(OverlayCultureProperty);
+            set => SetValue(OverlayCultureProperty, value);
+        }
+
+        /// <summary>
+        /// The <see cref="DependencyProperty" /> behind OverlayCulture.
+        /// </summary>
+        public static readonly DependencyProperty OverlayCultureProperty = DependencyProperty.Register(
+            "OverlayCulture",
+            typeof(CultureInfo),
+            typeof(SaleItemUserControl),
+            new PropertyMetadata(null, OverlayCulturePropertyChangedCallback));
+
+        private static void OverlayCulturePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            ((SaleItemUserControl)dependencyObject).UpdateOverlayImages();
+        }
+
         /// <summary>
         /// Bound from XAML by the registered name "AccountContext", the same name as the field
         /// holding the registration, AccountContextProperty.
@@ -58,11 +86,19 @@
         public SaleItemUserControl()
         {
             InitializeComponent();
+            UpdateOverlayImages();
+        }
+
+        /// <summary>
+        /// Chooses both overlay images for OverlayCulture, or for the current culture when it is null.
+        /// </summary>
+        private void UpdateOverlayImages()
+        {
             // Each bitmap is configured between BeginInit and EndInit, so UriSource is set before
             // the image loads at EndInit.
             var imageReturned = new BitmapImage();
             var imageArchive = new BitmapImage();
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var culture = OverlayCulture ?? CultureInfo.CurrentCulture;
 
             imageReturned.BeginInit();
             // Only the exact culture name ru-RU selects the Russian image; every other culture,
